On the drag-and-drop matching screen there is no way to take back a single placement. Once a question has been dropped on a target, the only way to undo it is Reset. Reset wipes every target, clears every stored selection for the question in the database straight away, and marks the question unattempted. A user who misplaced one item has to redo the whole question.

Outside review mode, a user should be able to clear one target on its own. That target should go back to its default answer text and be saved as unanswered when the screen closes. Every other target keeps its placement.

Right now a target view only changes in three ways. A drop in OnDrag copies the dragged question's text and Tag onto it and colours it light blue. Show Answer fills it with the correct question. Reset restores the default Answer text for all targets, sets their Tag to null, and runs ResetAttempted and ResetAnsSelDragnDrop at once. On close, OnBackPressed and cmdClose_Click walk targets 1..Aoptions. Each target whose Tag is not null is written with updateDragNDropAnsSel, and a null Tag leaves the stored AnsSel alone. That null rule is why there is no per-target undo. Setting a target back to default with a null Tag would look empty on screen but keep the old AnsSel in the table.

So clearing one target has to do two things. It restores the view the same way Reset does for a single row: GetDragAns for that srno, the pix text size, and a light gray background. It also gives the target a Tag of 0. AnsSel 0 already means "nothing saved" throughout the generators, for example the aval == 0 branches. Because the close handlers parse the Tag with int.Parse(t1.Tag.ToString()), a boxed 0 becomes "0" and is written as AnsSel 0 for that srno only. The target id is i + 10, so the srno is simply v.Id - 10. This works in both the equal and the uneven layout, since both store AnsSel by AnsSrno through updateDragNDropAnsSel.

For the gesture I'll use a long press on the target. Targets have no touch listener, only a drag listener, so a long click does not compete with the drag that OnTouch starts on the question views. A plain tap is too easy to trigger by accident while scrolling the list. The class already implements View.IOnTouchListener and View.IOnDragListener on itself, so adding View.IOnLongClickListener and an OnLongClick method follows the existing style. It returns true so the press is consumed.

I also need to decide where to register the listener. The target views are created in several branches of GenerateQuestions and GenerateQuestionsUnEven, and each branch has its own SetOnDragListener call. Adding the registration to every branch would scatter it across near-duplicate blocks. Instead I register once in OnCreate, after the layouts are built, by looping i from 1 to Aoptions and calling FindViewById(i + 10). Show Answer and Reset reuse the same views, so the listener survives both. I skip the loop when rev == 1, because the review layouts are read-only and have no drag listeners either. When Qoptions > Aoptions no rows are built, so FindViewById returns null there and the loop has to skip those ids.

Clearing deliberately does not touch Attempted, because it is a local undo and not a reset of the question. It also writes nothing to the database immediately. That matches drops, which are likewise saved only on close. Grading on close then treats a cleared target exactly like one that was never filled, because AnsSel is 0 in both cases.

Here is an example. Target 2 shows a question loaded with AnsSel 3, and targets 1 and 3 hold placements too. Today the only way to empty target 2 is Reset. That sets AnsSel to 0 for every row of the qid and Attempted to '0', and blanks all three targets. With the change, a long press on target 2 shows GetDragAns(qid, 2) in light gray and sets its Tag to 0. On close, updateDragNDropAnsSel(qid, 2, 0) runs. Targets 1 and 3 save whatever their Tags hold, or keep their stored values if their Tags are null.

A second case: a user drops a question on target 4 and then long-presses it before closing. The drop set Tag to the question's tag, and the long press overwrites it with 0, so AnsSel for srno 4 ends up 0, the same as if nothing had been dropped. Long-pressing a target that already shows the default text is harmless. It saves 0, which in the typical case equals what is stored.

The OnBackPressed summary currently says only that untagged targets keep their stored value. I'll extend it to say a cleared target carries Tag 0 and saves as unanswered. A test should check that a long press on one target changes only that row's AnsSel to 0 after close, leaves the other rows' AnsSel and Attempted untouched, and does nothing in review mode.

@@ -23,7 +23,7 @@
 	/// </summary>
 	[Activity (Label = "Drag and Drop", MainLauncher = false,  Icon = "@drawable/se", ConfigurationChanges=Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize,
         Theme = "@android:style/Theme.Light")]
-	public class DragNDropActivity : Activity, View.IOnTouchListener, View.IOnDragListener
+	public class DragNDropActivity : Activity, View.IOnTouchListener, View.IOnDragListener, View.IOnLongClickListener
 	{
 		string dbPath = Path.Combine (System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal), "ccnaexamsim.sqlite");
 		/// <summary>
@@ -172,6 +172,17 @@
 					GenerateQuestionsUnEven (Qoptions,Aoptions, qid);
 				}
 			}
+            // Outside review, a long press on a target clears just that target. It goes back to
+            // its default Answer text and is tagged 0, so closing saves it as unanswered.
+            if (rev != 1)
+            {
+                for (int i = 1; i <= Aoptions; i++)
+                {
+                    TextView target = FindViewById<TextView>(i + 10);
+                    if (target != null)
+                        target.SetOnLongClickListener(this);
+                }
+            }
             // Exam types 1 and 2 never get Show Answer, whatever rev is.
             if (glbexamType == 1 || glbexamType == 2)
             {
@@ -878,6 +889,22 @@
 
 			// Every drag event, not only a drop, marks the question attempted.
 			UpdateAttempted (qid);
+
+			return true;
+		}
+
+		//android.view.View.IOnLongClickListener
+		public bool OnLongClick (View v)
+		{
+			// Only targets are registered, and a target's Id is its srno + 10. The Tag of 0 is
+			// written as AnsSel on close, unlike a null Tag, which keeps the stored value.
+			var txt = (TextView)v;
+			int sr = txt.Id - 10;
+
+			txt.Text = GetDragAns (qid, sr);
+			txt.SetTextSize (ComplexUnitType.Sp, pix);
+			txt.SetBackgroundColor (Color.LightGray);
+			txt.Tag = 0;
 
 			return true;
 		}
@@ -925,7 +952,8 @@
 
 		/// <summary>
 		/// Saves each tagged target as AnsSel before grading and before the connection closes.
-		/// Targets with no Tag keep their stored value. Review mode skips grading.
+		/// Targets with no Tag keep their stored value, while a target cleared by a long press
+		/// carries Tag 0 and saves as unanswered. Review mode skips grading.
 		/// </summary>
 		public override void OnBackPressed(){
 
